User register pages sort in the wrong order once a program uses ten or more registers: the page for register 10 lands before the page for register 2. Sorted user pages should follow register number, so the order is predictable. Reserved pages should sort as they do today.

CompareTo on RegisterPage hands everything to this.name.CompareTo(regPage.name). For a user page that name is built with the format r{0}_page, so the register number takes part in the comparison only as text. Text comparison decides at the first differing character, which ignores how many digits the number has. Comparing r2_page with r10_page sets '2' against '1' and gives a positive result, so register 10 sorts ahead of register 2. With single-digit indices text order and numeric order agree, which makes the fault easy to miss.

The page does not keep its index after construction; only the string and the isUser flag survive. I could parse the digits back out of the name inside CompareTo, but that ties the ordering to the format string and adds a failure path for no gain. Zero-padding the number in the name would also sort properly, but it changes the identifier that ToString yields, and that text is turned into an assembler expression elsewhere. Storing the index when the user page is created is simpler. The constructor that takes isUser is private and exists for user pages, so it can take the index instead of the flag and set isUser itself.

With the index at hand, two user pages compare as integers: 2 against 10 gives a negative result, so r2_page comes first, while 1 against 2 is still negative as before. Any pair with a reserved page in it still goes through the name comparison, so its result does not move. An argument that is not a RegisterPage still gets -1. Comparing a page with itself still gives 0, because the indices are equal. The summary on CompareTo speaks only of the stored name, so it has to describe the numeric rule too.

A test should sort user pages 10, 2 and 1 and expect 1, 2, 10, check that swapping the operands flips the sign, and pin a reserved page against a user page to its present order. Callers that emit pages in sorted order will probably see a different sequence for programs that mix one-digit and two-digit registers; the names themselves stay the same.

@@ -143,16 +143,19 @@
     {
         private bool isUser = false;
         private string name = "";
+        // Register number of a user page. Meaningful only when isUser is true.
+        private int userIndex = 0;
 
         private RegisterPage(string name)
         {
             this.name = name;
         }
 
-        private RegisterPage(string name, bool isUser)
+        private RegisterPage(string name, int userIndex)
         {
             this.name = name;
-            this.isUser = isUser;
+            this.isUser = true;
+            this.userIndex = userIndex;
         }
 
         public bool IsUser
@@ -168,7 +171,9 @@
         }
 
         /// <summary>
-        /// Orders by the stored name with culture-sensitive string comparison. Any argument that is
+        /// Orders two user pages by register number, so "r2_page" comes before "r10_page". Any other
+        /// two pages are ordered by the stored name with culture-sensitive string comparison. Any
+        /// argument that is
         /// not a RegisterPage, null included, makes this page sort before it by returning -1.
         /// </summary>
         public int CompareTo(object obj)
@@ -179,6 +184,12 @@
             }
 
             var regPage = obj as RegisterPage;
+            if (this.isUser && regPage.isUser)
+            {
+                // As text, "r10_page" would sort before "r2_page".
+                return this.userIndex.CompareTo(regPage.userIndex);
+            }
+
             return this.name.CompareTo(regPage.name);
         }
 
@@ -189,7 +200,7 @@
             // One page per index, created on the first request and reused afterwards.
             if (!userRegisterMap.ContainsKey(index))
             {
-                var tmp = new RegisterPage(string.Format("r{0}_page", index), true);
+                var tmp = new RegisterPage(string.Format("r{0}_page", index), index);
                 userRegisterMap[index] = tmp;
             }
             return userRegisterMap[index];
